The market selection page can come up without its background video and with stale data. If the app is suspended while another page is current, and the user later navigates back to the market page, that entry is still treated as part of the resume and does nothing. The media was unloaded when the page was left, so nothing brings it back. An entry that makes the market page current should load the video and refresh as usual, even after a suspension elsewhere. An entry that occurs while the app resumes onto another page should still do nothing.

The view model listens for the suspension message and stores two facts: that the app went to the background, and whether the market page was current at that moment. The next entry reads both. If the app was suspended and this page was not current, WhenEnter clears the first flag and returns without touching the video or calling Refresh. The intent is sound: an entry can fire while the app comes back onto some other page, and loading a video for a page nobody sees is waste.

The cause of the problem is that both facts describe the past. Nothing in the condition asks which page is current at the time of the entry. The code assumes that the first entry after a suspension always belongs to the resume. If no entry reaches this view model during the resume, the flags stay set until the user really navigates back, and that genuine entry takes the early return. WhenLeave calls UnloadMedia on the way out, so the page then has no video to fall back on.

Take a concrete case. The user moves on from the market page, so WhenLeave unloads the media and sets _returningFromBackground to false. The app is suspended on the next page, which gives true for _returningFromBackground and false for _wasCurrentPageWhenSuspended. The app resumes with no entry here, and the user goes back. Today the condition is true and not false, so it holds and the entry returns early. With the current page checked as well, the stored fact is true but IsCurrentPage gives true for the market address, so the entry goes on to the media check and the rest of its normal work.

The opposite case must keep its result. The app is suspended on another page and an entry fires here while that other page is still current. Today that is an early return. Afterwards the stored fact is true and IsCurrentPage gives false, so the entry still returns early. If the market page itself was current at suspension, the early return is not taken today and is not taken afterwards either, because the stored fact is false and settles the matter before the current page is even asked for.

I considered dropping the stored state and relying on IsCurrentPage alone at every entry. That would be shorter, but it would make the very first entry depend on the navigation state being up to date when WhenEnter runs. I expect it is, but that still has to be checked in the navigation code. Keeping the suspension as a precondition limits the risk: if the state lagged, an ordinary entry with no suspension behind it would still load, and the only cases affected would be ones that already return early today. Clearing the flag from a resume message instead would need a message these lines do not use, and would depend on its order relative to the entry.

The two flags can become one. The second only matters while the first is set, and the only combination that changes anything is suspended with another page current. Storing exactly that, as _suspendedOnAnotherPage, says what the entry needs to know. A second suspension before any entry simply overwrites it, as it overwrites both values now. It still has to be cleared on every entry and on leave, so I compute the decision first, clear the flag, and only then return or continue. The comments that speak of two flags have to follow.

The view model locator hands out a fresh instance on each request, so a rebuilt page starts with clean state and never meets this. The fault needs an instance that outlives the leave, which is probably what happens when the page is kept for back navigation. The constructor and the public members stay as they are, so nothing changes for whoever creates the view model.

A test should pin three entries after a suspension message: suspended elsewhere and entered with the market page current, which must reload; suspended elsewhere and entered with another page still current, which must not; and suspended on the market page, which must take the normal path. A fourth should enter twice after one suspension, the first time with another page current, and expect the second entry to load. IsCurrentPage probably needs a controllable navigation state for that, so the test setup has to provide one.

@@ -2,8 +2,8 @@
  * Drives the start page where a market and language are chosen. It shows localized welcome texts
  * over a background video, reloads the media and refreshes whenever the page is entered, and
  * unloads the media when it is left. The confirm command saves the selection, applies the chosen
- * market language and navigates to store selection. A suspension message sets two flags that the
- * next entry reads, so resuming onto another page skips the reload.
+ * market language and navigates to store selection. A suspension message notes whether another
+ * page was current, and the next entry skips the reload only if another page is current then too.
  */
 using Brasavia.Mobile.App.Business.Startup.Market;
 using Brasavia.Mobile.App.Common.Commands;
@@ -26,19 +26,17 @@
 
         private TapCommand _goToGoodStuff;
 
-        private bool _returningFromBackground; // Used to check if the app is returning from background while on this page, so we do not need to refresh data or media
-        private bool _wasCurrentPageWhenSuspended; // Keep track if this is current page when the app enters background
+        private bool _suspendedOnAnotherPage; // Set if another page is current when the app enters background, so an entry caused by the resume can be told apart
 
         public SelectMarketViewModel(IMarketLanguageService marketLanguageService) : base(marketLanguageService)
         {
             BackgroundVideo = new BackgroundVideoViewModel("ms-appx:///Appcontent__Onboarding__Welcome.mp4", true);
 
-            // Both flags are set here and read on the next entry; the first is cleared on entry
-            // and on leave, and the second only matters while the first is set.
+            // The flag is set here, read on the next entry, and cleared on entry and on leave.
+            // It only tells where the app was suspended, not which page is current afterwards.
             Messenger.Default.Register<AppSuspendedMessage>(this, (message) =>
             {
-                _returningFromBackground = true;
-                _wasCurrentPageWhenSuspended = IsCurrentPage(NavigationHelper.SelectMarketUrl);
+                _suspendedOnAnotherPage = !IsCurrentPage(NavigationHelper.SelectMarketUrl);
             }, false);
         }
 
@@ -46,16 +44,21 @@
         {
             base.WhenEnter();
 
-            // Example: suspended while another page was current gives true and false, so entry
-            // returns early without touching the video or calling Refresh.
-            if (_returningFromBackground && !_wasCurrentPageWhenSuspended)
+            // An entry can occur while the app resumes onto another page, and that one must not
+            // touch the video or call Refresh. Navigating back to this page after such a resume
+            // is a normal entry: the media was unloaded on leave and has to be loaded again.
+            // The page that is current now tells the two apart.
+            bool resumedOnAnotherPage = _suspendedOnAnotherPage
+                && !IsCurrentPage(NavigationHelper.SelectMarketUrl);
+
+            // Cleared on every entry, so one suspension affects at most one entry.
+            _suspendedOnAnotherPage = false;
+
+            if (resumedOnAnotherPage)
             {
-                // This page is not current page when the app was suspended and is now "resumed". Do nothing
-                _returningFromBackground = false;
+                // Another page was current when the app was suspended and still is. Do nothing
                 return;
             }
-
-            _returningFromBackground = false;
 
             // The media is reloaded only when no source is set.
             if(BackgroundVideo.Source == null)
@@ -68,7 +71,7 @@
 
         protected override void WhenLeave()
         {
-            _returningFromBackground = false;
+            _suspendedOnAnotherPage = false;
             BackgroundVideo.UnloadMedia();
         }
 
